When the asynchronous receive chain ends, nobody but the log finds out, and often not even the log: a failed or disposed socket ends reading in silence. The owner of the connection cannot tell that no more packets will come, so it cannot reconnect or abandon a transfer.

Let interested code subscribe to the end of reading. It should hear once per chain, with a reason separating an invalid header, a peer closing between packets, a peer closing mid-packet, a socket closed on our side, a socket failure and any other error, plus the exception where there is one. Existing log output stays unchanged.

The receiver works as a chain: each finished step starts the next read from inside the callback, so only one receive is outstanding at a time. That makes the end of the chain a definite moment. Once a callback returns without starting another receive, nothing more arrives until someone calls StartRead again. Today that moment passes without any signal that code can act on.

The ways of ending are treated unevenly. An invalid header logs "[Rx] app header invalid" and returns. A peer that closes logs "[RxTransfer] remote server disconnected." and returns. In the callback's catch, an ObjectDisposedException or a SocketException just returns, with no log line at all. Any other exception is logged with the "[Rx]" prefix. StartRead has its own catch, which logs and swallows everything. None of these paths tells the object that owns the connection.

There is one more quiet ending. The zero-byte branch is guarded by client.Available == 0, so a receive that returns zero bytes while Available is not zero matches no branch. The method then simply falls off the end: no log, no new receive. It is probably rare, but if I only hooked the places that log today I would miss it, and a subscriber would wait forever. The announcement therefore has to cover every zero-byte result, while the log line keeps its present condition.

I want one event on RxTransfer, raised once for each chain that ends, carrying a reason and an exception. An event suits this class because its constructor takes only the NetConnectTransfer, and that signature should stay as it is. Calling a new method on _conn would be the other obvious route, but it would require changing the connection class as well, and it would fix in advance who may listen. With an event, code that does not subscribe sees exactly what it sees now.

A bare "stopped" signal would not be enough, because the sensible reaction differs. A socket that our own side closed usually needs no reaction, a socket failure probably calls for a reconnect, and an invalid header means the stream can no longer be trusted. So I use an enum, RxTransferStopReason, with upper-case members to match READ_HEAD and READ_PAYLOAD. The exception goes along as the second argument, mainly because a SocketException carries an error code that is thrown away at present. It is null where nothing was thrown.

The peer closing deserves two reasons rather than one. If the state is READ_HEAD and offset is 0, not one byte of a further packet has come in, and the close falls cleanly between packets. In any other state part of a packet was received and is lost. For a transfer link that is the difference between finished and cut short, and both facts are already in the state object when the zero-byte result is handled, so telling them apart costs one condition.

Take a packet whose _pkgLen is 100, which leaves 88 bytes of payload after the 12 counted for the header. Suppose 40 of them arrive and the peer then closes. Today the zero-byte result logs "remote server disconnected." if nothing is pending, and that is all. With the change the same line is logged, and then, as rxState is READ_PAYLOAD, subscribers get PACKET_TRUNCATED with a null exception. Had the peer closed while a header read stood at offset 0, they would get PEER_CLOSED instead.

As a second example, let the connection be reset so that EndReceive throws a SocketException. The present catch tests for ObjectDisposedException, then for SocketException, and returns without a trace. Under the new lines ReasonFor maps the exception to SOCKET_FAILED, nothing is logged because only ERROR is logged there, and the event delivers SOCKET_FAILED together with the exception. A header with _pkgLen 7 takes the other route: it is below 12, so the existing message is logged and INVALID_HEADER follows.

Hearing once per chain needs some care, since StartRead is called from inside the callback. If BeginReceive throws during such a call, StartRead's own catch handles it and announces the stop, and the callback sees a normal return, so it does not announce a second time. That holds only as long as the announcement itself cannot throw. If a subscriber threw out of StartRead's catch, the exception would land in the callback's catch and be announced again. NotifyStopped therefore catches whatever a subscriber throws and logs it.

StartRead keeps logging every exception, including disposed and failed sockets, because that is what it does now. The callback keeps its quieter rule. Both use the same ReasonFor, so a disposed socket yields LOCAL_CLOSED whichever of the two notices it. I prefer that to repeating the type tests in two catch blocks, where they could drift apart. ObjectDisposedException and SocketException are unrelated types, so the order of the two tests has no influence on the result.

Subscribers have to know about threads. The announcement normally comes from the socket callback, which is not Unity's main thread, so a handler must not touch scene objects directly. When the very first StartRead fails, however, it arrives on the caller's own thread before StartRead returns. I say both in the event's comment rather than adding a queue here, because I have not checked how the connection hands received packets to the main thread, and a second mechanism for that could easily clash with it.

A handler may well want to call StartRead again after replacing the socket. That works, because every announcement is the last thing its path does. The risk is a handler that restarts on the same dead socket: StartRead would fail at once, announce again and recurse. The comment warns about that. I do not add a retry guard, since how and when to reconnect is the owner's policy and not the reader's.

Two comments stop being accurate and have to move with the code. The opening description lists an invalid header, a closing peer and a socket failure as the causes of a stop; it should also mention other errors and the announcement. The remark in the zero-byte branch speaks of "nothing pending", which from now on governs only the log line. I raise the event through a local copy of the delegate, so a handler that unsubscribes on another thread cannot turn it into a null call.

A test should use a loopback socket pair and count the calls as well as check the reasons. Closing the peer before any byte should give one PEER_CLOSED; closing after 5 header bytes, or part way through a payload, should give one PACKET_TRUNCATED. A bad header should give one INVALID_HEADER. Calling StartRead on a disposed socket should give one LOCAL_CLOSED with the exception attached. A handler that throws should still be called only once, and with no handler at all each of these cases should end as quietly as it does today.

@@ -4,12 +4,32 @@
  * that buffer; once it is full, it parses the header or passes the payload to the connection's
  * RxSyncTransfer.DistributorTrans. Each finished step starts the next read from inside the
  * callback, so only one receive is outstanding at a time. The chain stops on an invalid header,
- * when the peer closes, or on a socket failure.
+ * when the peer closes, on a socket failure, or on any other error. Each stop is announced once
+ * through RxTransfer.OnReadStopped.
  */
 using System;
 using System.Net.Sockets;
 using UnityEngine;
 using System.Linq;
+
+/// <summary>
+/// Why a chain of reads ended. Passed to the subscribers of RxTransfer.OnReadStopped.
+/// </summary>
+public enum RxTransferStopReason
+{
+    /// <summary>A complete header arrived but was not acceptable.</summary>
+    INVALID_HEADER,
+    /// <summary>The peer closed before any byte of a further packet arrived.</summary>
+    PEER_CLOSED,
+    /// <summary>The peer closed after part of a packet had arrived; that part is lost.</summary>
+    PACKET_TRUNCATED,
+    /// <summary>The socket was disposed on this side.</summary>
+    LOCAL_CLOSED,
+    /// <summary>The socket reported an error.</summary>
+    SOCKET_FAILED,
+    /// <summary>Any other exception, e.g. one thrown while a packet was dispatched.</summary>
+    ERROR
+}
 
 /// <summary>
 /// Per-read state passed through BeginReceive. buffer is sized exactly to the bytes expected, and
@@ -33,6 +53,14 @@
 public class RxTransfer
 {
     private NetConnectTransfer _conn;
+    /// <summary>
+    /// Raised once when a chain of reads ends; nothing more is received until StartRead is called
+    /// again. The exception is null when the stop was not caused by one.
+    /// Usually raised on a socket callback thread, so handlers must not use Unity objects directly.
+    /// If StartRead itself fails, it is raised on the calling thread before StartRead returns; a
+    /// handler that restarts reading must therefore replace the dead socket first.
+    /// </summary>
+    public event Action<RxTransferStopReason, Exception> OnReadStopped;
     public RxTransfer(NetConnectTransfer conn)
     {
         _conn = conn;
@@ -56,6 +84,36 @@
         catch (Exception e)
         {
             Debug.LogError("[Rx StartRead]" + e.ToString());
+            NotifyStopped(ReasonFor(e), e);
+        }
+    }
+    static RxTransferStopReason ReasonFor(Exception e)
+    {
+        if (e is ObjectDisposedException)
+        {
+            return RxTransferStopReason.LOCAL_CLOSED;
+        }
+        if (e is SocketException)
+        {
+            return RxTransferStopReason.SOCKET_FAILED;
+        }
+        return RxTransferStopReason.ERROR;
+    }
+    void NotifyStopped(RxTransferStopReason reason, Exception cause)
+    {
+        Action<RxTransferStopReason, Exception> handler = OnReadStopped;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(reason, cause);
+        }
+        catch (Exception e)
+        {
+            // Must not escape: ReceiveCallback would catch it and announce the same stop again.
+            Debug.LogError("[Rx OnReadStopped]" + e.ToString());
         }
     }
     void ReceiveCallback(IAsyncResult ar)
@@ -80,6 +138,7 @@
                             if (!appHeader.IsValid() || appHeader._pkgLen < 12)
                             {
                                 Debug.LogError("[Rx] app header invalid");
+                                NotifyStopped(RxTransferStopReason.INVALID_HEADER, null);
                                 return;
                             }
                             else if (appHeader._pkgLen == 12)
@@ -123,26 +182,31 @@
                         break;
                 }
             }
-            else if(client.Available == 0)
+            else
             {
-                // Zero bytes read with nothing pending is treated as the peer closing, and no new
-                // receive is started.
-                Debug.LogError("[RxTransfer] remote server disconnected.");
-                return;
+                // Zero bytes read is treated as the peer closing, and no new receive is started.
+                // It is logged only when nothing is pending, but always announced.
+                if (client.Available == 0)
+                {
+                    Debug.LogError("[RxTransfer] remote server disconnected.");
+                }
+                // An untouched header buffer means the peer closed between two packets.
+                bool betweenPackets = state.rxState == RxTransferState.READ_HEAD && state.offset == 0;
+                NotifyStopped(betweenPackets
+                    ? RxTransferStopReason.PEER_CLOSED
+                    : RxTransferStopReason.PACKET_TRUNCATED, null);
             }
         }
         catch (Exception e)
         {
             // A disposed or failed socket ends the chain without logging; other exceptions are
-            // logged and also leave no receive pending.
-            if(e is ObjectDisposedException)
+            // logged. None of them leaves a receive pending, so all are announced.
+            RxTransferStopReason reason = ReasonFor(e);
+            if (reason == RxTransferStopReason.ERROR)
             {
-                return;
-            }else if(e is SocketException)
-            {
-                return ;
+                Debug.LogError("[Rx]"+e.ToString());
             }
-            Debug.LogError("[Rx]"+e.ToString());
+            NotifyStopped(reason, e);
         }
     }
 
